With real scale on, the grid's minor spacing can only land on powers of ten in meters. That can leave the lines almost ten times coarser than the configured lower bound, and on a model built in feet no line falls on a foot or an inch. Let users choose between today's rounding, finer 1-2-5 metric steps, and feet and inches. In feet and inches, major lines should fall on the next natural unit, whatever major interval is configured. Also offer the minor and major spacing as readable text in the chosen unit. Existing scenes must look the same.

In the real-scale branch, Apply takes the lower bound on spacing in world units, multiplies it by meters per unit, and rounds the product up to a power of ten with a logarithm and a ceiling. That result becomes minorMeters, and dividing it by mpu gives the minorUnits value the shader receives. There is only one ladder, and its rungs are a factor of ten apart.

The cost shows just above a rung. Take minMinorUnits at its default 0.1 and mpu 1.1. The product is 0.11 m, its logarithm is about -0.96, the ceiling is 0, and the grid gets 1 m, or about 0.909 world units. The user asked for lines no closer than 0.1 units and gets them roughly nine times further apart, although 0.2 m would satisfy the bound and still be a round number.

The second gap is units. The comment beside the calculation uses mpu 0.3048 as its example, which is a model whose world unit is one foot. It gets a 0.1 m spacing, or 0.328 units, and a major line every 1 m at the default interval. Neither lands on a foot, so someone checking a feet-based model against the grid has to convert every line in their head.

Both gaps come from the same place: the rounding rule is fixed inside Apply. Lowering minMinorUnits does not help, because it moves the point where the jump happens without adding any rungs. Raising or lowering majorEvery only regroups lines that are already in the wrong places. So I want the rounding rule itself to be a setting, with the present one as the default.

I use a small enum, GridStep, with Decade, OneTwoFive and FeetInches, held in a public field next to realScale. An enum suits this better than two booleans because the choices exclude each other and the inspector shows them as one dropdown. Decade comes first, so it is the zero value, and the field is also initialised to it. A scene saved before the field existed therefore should come up with the rounding it has now.

The decade calculation moves into CeilDecade with the same expression, including the 1e-4 allowance that keeps float error just above an exact power from skipping a whole decade. In the default mode the argument is still floor times mpu and majorEvery passes through untouched, so the spacing pushed to the shader is the same number as before.

For OneTwoFive I start from the decade result and ask whether a fifth of it, then a half of it, still meets the bound. That is simpler than splitting out a leading digit and reuses the tolerance that already works at decade edges. At 0.2 and 0.5 I allow a relative slack of 2e-4, close to what 1e-4 in log10 amounts to. With mpu 1.1 the decade is 1 m, a fifth is 0.2 m, and 0.2 is above 0.11, so the grid gets 0.2 m or about 0.182 units. With mpu 0.3048 the need is 0.03048 m, 0.02 falls short, and 0.05 m is chosen, about 0.164 units.

In that mode I leave majorEvery alone. Ten intervals of 0.2 m make 2 m and ten of 0.05 m make 0.5 m, which are still round. An interval of 5 over a 0.5 m step gives 2.5 m, but that is the user's own setting, and silently replacing it would be more surprising than honouring it.

Feet and inches need different treatment, because no single count suits them all. Ten one-inch steps make ten inches, which is not a line anyone wants. The ladder I choose is decimal fractions of an inch, then one inch, then one foot, then powers of ten of a foot, and each major line sits on the next rung up. That means 12 steps per major line at one inch and 10 everywhere else, so majorEvery is not consulted in this mode. The field's comment has to say so, or the inspector value would look broken.

Two inputs show it. With mpu 0.3048 and the default bound, the need is 1.2 inches. One inch is too close, so the minor step is 1 ft, exactly one world unit, with a major line every 10 ft. With mpu 0.25 the need is 0.025 m, about 0.98 inches, so the minor step is 1 in, or 0.1016 units, and 12 of them make a foot. Today that second case gives 0.1 m, or 0.4 units.

I considered rungs at three and six inches as well, since the jump from an inch to a foot is a factor of twelve. I leave them out: the ladder stays one where a major line is always the next minor step, and anyone needing finer lines can lower minMinorUnits. Binary fractions of an inch are tempting too, but for very small models they would need either huge major counts or major lines at odd fractions.

minorMeters and majorMeters stay in meters in every mode, since display code probably reads them as such. In feet mode that would show 0.3048, so I also fill minorLabel and majorLabel with text such as "1 ft" or "0.2 m". Lengths of twelve inches and up read in feet, again with the small slack so that a foot does not come out as "12 in". I format with six significant digits and the invariant culture, which hides float noise and keeps a decimal point on every machine. The labels are built only when Apply runs, so no string is allocated on an idle frame.

Update returns early when the inputs it remembers are unchanged, so the chosen steps have to be among them. Otherwise switching the dropdown during play would do nothing until something else changed. With real scale off, the spacing still comes from the material or its fallback, and only the labels follow the choice of unit.

Tests should pin the default first: bound 0.1 with mpu 0.3048 still gives 0.1 m and about 0.328 units. Next come the values worked through above for the other two modes, plus needs sitting exactly on 0.2 m, 1 in and 1 ft, which must not slip to the next rung. One case should set majorEvery to 7 and check that it holds in the metric modes and is ignored in feet. Another should change the steps after a first application and check that the next frame picks it up.

@@ -4,8 +4,11 @@
  * tries three sources in turn: terrain export scale, then a taken measurement, then the ratio of
  * the import baseline scale to the current model scale. It records which one won in source. Apply
  * stores the inputs it used, so Update only reapplies when the scale or a setting changes.
- * MarkDirty clears that memory to force the next frame to apply.
+ * MarkDirty clears that memory to force the next frame to apply. The stepping setting chooses which
+ * round lengths the minor spacing may take: powers of ten in meters, 1-2-5 steps in meters, or
+ * feet and inches.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GridRealScale : MonoBehaviour
@@ -15,6 +18,16 @@
     public MeasureState measureState;
     public bool realScale = true;
     /// <summary>
+    /// Round lengths the minor spacing may take. Decade stays first so that it is the zero value.
+    /// </summary>
+    public enum GridStep
+    {
+        Decade,
+        OneTwoFive,
+        FeetInches
+    }
+    public GridStep stepping = GridStep.Decade;
+    /// <summary>
     /// Outputs written by Apply for display: the scale used, the minor and major spacing in meters,
     /// and the minor spacing in world units.
     /// </summary>
@@ -23,15 +36,27 @@
     public float majorMeters;
     public float minorUnits;
     /// <summary>
-    /// Lower bound on the minor spacing in world units; Apply rounds the spacing up from here to a
-    /// power of ten in meters.
+    /// The minor and major spacing as text in the unit of the chosen stepping, e.g. "0.2 m" or "1 ft".
+    /// </summary>
+    public string minorLabel = "";
+    public string majorLabel = "";
+    /// <summary>
+    /// Lower bound on the minor spacing in world units; Apply rounds the spacing up from here to the
+    /// next length that stepping allows.
     /// </summary>
     public float minMinorUnits = 0.1f;
+    /// <summary>
+    /// Minor steps per major line. FeetInches ignores it and uses 12 for inches, 10 otherwise.
+    /// </summary>
     public int majorEvery = 10;
     public string source = "";
 
     const string MinorSpacingProp = "_MinorSpacing";
     const string MajorEveryProp = "_MajorEvery";
+    const float MetersPerInch = 0.0254f;
+    const float MetersPerFoot = 0.3048f;
+    // Relative slack so float error does not push a length off the step it sits on.
+    const float StepSlack = 2e-4f;
 
     MaterialPropertyBlock block;
     bool haveApplied;
@@ -39,6 +64,7 @@
     float lastMpu = -1f;
     float lastMinMinorUnits = -1f;
     int lastMajorEvery = -1;
+    GridStep lastStepping;
 
     void Update()
     {
@@ -48,6 +74,7 @@
         if (haveApplied && realScale == lastRealScale
             && minMinorUnits == lastMinMinorUnits
             && majorEvery == lastMajorEvery
+            && stepping == lastStepping
             && SameScale(mpu, lastMpu)) return;
         Apply(mpu);
     }
@@ -100,10 +127,8 @@
         if (realScale && mpu > 1e-9f)
         {
             float floor = Mathf.Max(minMinorUnits, 1e-6f);
-            // Smallest power of ten in meters not below floor*mpu. Example: minMinorUnits 0.1 and
-            // mpu 0.3048 give log10(0.03048) = -1.516, ceil -1, 0.1 m, so minorUnits = 0.328. The
-            // -1e-4 stops float error just above an exact power from rounding up a whole decade.
-            float meters = Mathf.Pow(10f, Mathf.Ceil(Mathf.Log10(floor * mpu) - 1e-4f));
+            // Smallest allowed step not below floor*mpu; feet and inches also replace every.
+            float meters = RoundUpToStep(floor * mpu, ref every);
             minorMeters = meters;
             minorUnits = meters / mpu;
             block.SetFloat(MinorSpacingProp, minorUnits);
@@ -125,7 +150,10 @@
         }
         gridRenderer.SetPropertyBlock(block);
         majorMeters = minorMeters * every;
+        minorLabel = FormatLength(minorMeters);
+        majorLabel = FormatLength(majorMeters);
         metersPerUnit = mpu;
+        lastStepping = stepping;
         lastMpu = mpu;
         lastRealScale = realScale;
         lastMinMinorUnits = minMinorUnits;
@@ -133,6 +161,60 @@
         haveApplied = true;
     }
 
+    float RoundUpToStep(float meters, ref int every)
+    {
+        switch (stepping)
+        {
+            case GridStep.OneTwoFive: return CeilOneTwoFive(meters);
+            case GridStep.FeetInches: return CeilFeetInches(meters, out every);
+            default: return CeilDecade(meters);
+        }
+    }
+
+    static float CeilDecade(float value)
+    {
+        // Smallest power of ten not below value. Example: 0.03048 gives log10 = -1.516, ceil -1,
+        // so 0.1. The -1e-4 stops float error just above an exact power from rounding up a whole
+        // decade.
+        return Mathf.Pow(10f, Mathf.Ceil(Mathf.Log10(value) - 1e-4f));
+    }
+
+    static float CeilOneTwoFive(float meters)
+    {
+        // Starts from the decade and takes a fifth or a half of it when that is still long enough.
+        float decade = CeilDecade(meters);
+        float need = meters * (1f - StepSlack);
+        if (decade * 0.2f >= need) return decade * 0.2f;
+        if (decade * 0.5f >= need) return decade * 0.5f;
+        return decade;
+    }
+
+    static float CeilFeetInches(float meters, out int every)
+    {
+        // Steps are ..., 0.1 in, 1 in, 1 ft, 10 ft, ... and a major line is always the next step.
+        float inches = CeilDecade(meters / MetersPerInch);
+        if (inches <= 1f)
+        {
+            every = inches > 0.5f ? 12 : 10;
+            return inches * MetersPerInch;
+        }
+        every = 10;
+        return Mathf.Max(1f, CeilDecade(meters / MetersPerFoot)) * MetersPerFoot;
+    }
+
+    string FormatLength(float meters)
+    {
+        float value = meters;
+        string unit = " m";
+        if (stepping == GridStep.FeetInches)
+        {
+            bool inFeet = meters >= MetersPerFoot * (1f - StepSlack);
+            value = meters / (inFeet ? MetersPerFoot : MetersPerInch);
+            unit = inFeet ? " ft" : " in";
+        }
+        return value.ToString("G6", CultureInfo.InvariantCulture) + unit;
+    }
+
     static bool SameScale(float a, float b)
     {
         // Non-positive values compare exactly; positive ones match within a relative 1e-5 to
